In the examine-order rule dialog, loading a rule and saving one each carry their own copy of the same ending: drop the wait state, then show the error message if the background call failed. The copies can drift apart, leaving one path stuck waiting or silent. Have that ending defined once for both paths, with everything the user sees staying the same.

The dialog makes two background calls through ThreadProxy, one to fetch a rule by its id and one to save. Both callbacks start the same way: they set viewModels.IsWaiting to false, look at HasError, and pass Error.Message to MessageBoxHelper if it is set. Nothing is broken today, but the rule that a finished call always releases the wait state and always reports its failure is written out twice. Anyone who changes how failures are reported has to remember both places, and forgetting one gives a dialog that behaves differently on load and on save.

I want one private method that ends the wait, reports a failure and says whether the call succeeded. The two callbacks do differ after that point, and the difference has to survive. The load callback goes on to test result.Result whether or not there was an error, so it calls the method and ignores the answer. The save callback only looks at its result when there was no error, so it uses the answer as the first term of its condition. Returning a bool serves both without a flag parameter or a delegate for the success case.

WaitMessage is the tempting thing to pull in as well, since it is cleared right beside IsWaiting on the save path. The load callback does not touch it, though, so clearing it in the shared method would give loading an extra effect. I keep that assignment in CallbackMethod, ahead of the shared call, so the text is still emptied before any error box opens. The only shift is that it is now emptied just before IsWaiting drops instead of just after. Both assignments sit next to each other in the same callback, so I expect no visible difference.

Take a lookup that fails with the message "timeout" and a null Result. Now, IsWaiting becomes false, "timeout" is shown, and the null check on Result follows; with the shared method the same three things happen in the same order. Take a save that returns false without an error. Now, HasError is false and the bool test fails, so no message appears and the dialog stays open; afterwards the method returns true, the same bool test fails, and the outcome is identical. A save that fails shows its message once and never has its Result examined, because the condition stops at the first term.

The lambda's argument is probably the same ThreadProxyCallbackResult that CallbackMethod declares, given that its HasError, Error.Message and Result members are used there too; the compiler will settle that. Callers pass a shop type, an optional rule and a copy flag, and none of that changes. Tests should pin down a failed load, a failed save, a save returning false and a save returning true, checking in each case that IsWaiting ends false and that an error is shown exactly once or not at all.

@@ -48,11 +48,7 @@
                 viewModels.IsWaiting = true;
                 ThreadProxy.Execute(() => OrderRuleBLL.Current.GetOrderRuleById(aliOrderRules.OrderFilter.Id), result =>
                 {
-                    viewModels.IsWaiting = false;
-                    if (result.HasError)
-                    {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    }
+                    FinishWaiting(result);
                     if (result.Result != null)
                     {
                         var orderRule = result.Result as OrderRuleModel;
@@ -98,16 +94,28 @@
 
         }
 
+        /// <summary>
+        /// Ends the wait state of a finished background call and shows its error, if any.
+        /// Returns true when the call finished without an error.
+        /// </summary>
+        private bool FinishWaiting(ThreadProxyCallbackResult result)
+        {
+            viewModels.IsWaiting = false;
+            if (!result.HasError)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.ShowMessage(result.Error.Message);
+            return false;
+        }
+
         private void CallbackMethod(ThreadProxyCallbackResult obj)
         {
-            viewModels.IsWaiting = false;
+            // Cleared first, so the text is gone before an error message can open.
             viewModels.WaitMessage = string.Empty;
 
-            if (obj.HasError)
-            {
-                MessageBoxHelper.ShowMessage(obj.Error.Message);
-            }
-            else if (obj.Result is bool && (bool)obj.Result == true)
+            if (FinishWaiting(obj) && obj.Result is bool && (bool)obj.Result)
             {
                 // Only a boxed true result reaches here; a false or non-bool result leaves the
                 // dialog open with no message.
